A NoSupervision collection accepts any number of elements with the same short name, although it also lets callers assign and remove elements by that name. Once two elements share a name, an operation by name only touches the first, and nothing tells the caller that the duplicate got in. Code that builds a collection should be able to ask for unique short names. Adding, inserting, creating or assigning by name should then fail with an ArgumentException, leaving the collection as it was, when another element already has the name. Collections that do not ask for this must behave as they do today.

The short name acts as a key in this class, but nothing protects it as one. The string indexer's setter looks for the first element whose ShortName equals the given name and replaces or removes that one. Add, Insert and AddNew, on the other hand, never look at the names that are already present. Add hands the item straight to the base class and sets the parent, and Insert does the same at a position. AddNew creates the object, adds it and then writes the requested name onto it.

Take a collection holding elements named "A" and "B". Adding another element named "B" gives three elements today. Assigning null under "B" afterwards removes only the first of the two, and the second stays behind under the same name. A caller who believes that "B" is gone is wrong, and nothing has signalled the moment at which the duplicate entered.

The setter can also produce a duplicate by itself, which is easier to miss. The key only selects the slot; the incoming value carries its own ShortName, and the two are never compared. With "A" and "B" present, assigning a value named "B" under the key "A" puts it in the first slot, and the collection then holds "B" twice. The branch for an unknown key has the same gap, since it appends whatever name the value has.

I do not want to turn uniqueness on for everybody. Models with duplicate names can be built today, and probably some loading code relies on reading a flawed file completely before it is validated. GlobalSupervision creates its collection by passing only itself as the parent, and that call has to keep both its meaning and its tolerance. So the demand becomes an additional constructor with a required second argument, RequiresUniqueShortNames stays false with the constructor that takes only a parent, and a one-argument call still binds to that constructor.

Fixing the choice at construction is deliberate. A publicly settable property would raise the question of what happens when it is switched on while duplicates are already there, and each answer is awkward: throwing from a setter, dropping elements, or tolerating some duplicates and not others. With a private setter and a value given to the constructor, the rule applies from the first element the caller puts in. The property remains publicly readable, so code that receives such a collection can tell which kind it has.

I also consider giving a colliding element a numbered name instead of refusing it. For AddNew that might be convenient, but for Add and Insert it would change an object the caller owns, and other parts of a model probably refer to elements by their short names. A silent rename would exchange one hidden problem for another. An ArgumentException that names the short name is plain, and the caller can choose a different name.

The check goes into one private method, CheckShortNameIsFree, placed in the constraint region, which is empty so far and describes exactly this sort of rule. It compares with the same == on ShortName that the setter uses, so the two agree on what counts as the same name, including upper and lower case. A null or empty name is let through, because several elements that have not been named yet are not in conflict with each other. AddNew without an argument depends on that, provided the factory hands out unnamed objects, which is probably so but should be checked.

Replacement needs one refinement. Assigning a value named "A" under the key "A" is the ordinary way of exchanging an element, and it must not collide with the very element that is leaving. The setter therefore passes the index of the slot being replaced, and the loop skips that position. In the earlier example, a value named "B" assigned under "A" skips index 0, meets "B" at index 1 and throws, so "A" keeps its place. A value named "A" passes and replaces it.

Order matters at every entry point. The check runs before base.Add, before base.Insert and before the slot is overwritten, so a refusal changes neither the collection nor the item's ParentElement. In AddNew it has to run on the requested name before the factory is called. That method names the object only after adding it, so the check inside Add sees the object's initial name and not the one that was asked for. Without the early check, AddNew("B") would slip a second "B" past the rule.

The calls that read a name from an item are guarded by RequiresUniqueShortNames at the call site. If Add read item.ShortName unconditionally, a null item would fail before base.Add is reached, whereas today base.Add sees it first. That is a small difference, but tolerant collections are meant to notice nothing at all. AddNew already holds a plain string, so it can call the method directly and leave the decision about the option to it.

Two ways to a duplicate remain, and I state them in the constructor's remarks so that nobody expects more than is delivered. An element already in the collection can be renamed through its own ShortName, and an element can be replaced by its integer position. Catching the first would need a notification from the element to its collection, which is a far larger matter. The scan also costs one pass over the elements for each addition, but only where the option is chosen, and the setter already scans in the same manner.

Tests should pin both modes. A collection built with only a parent accepts a second "B" through Add, Insert and AddNew as before. A strict one throws ArgumentException for each of them, and for assigning a value named "B" under "A" or under an unknown key, with the count, the order and the refused item's parent unchanged. Replacing "A" by another "A" succeeds, as does adding two elements without a name. Reusing "B" after it has been removed should work as well, since the check looks only at the elements currently present.

@@ -31,9 +31,53 @@
     {
     }
 
+    /// <summary>
+    /// Creates a new instance of the <see cref="NoSupervisionCollection"/> type.
+    /// </summary>
+    /// <param name="parent">The collection's parent <see cref="IAutosarObject"/>.</param>
+    /// <param name="requiresUniqueShortNames">True to refuse elements whose short name is already taken.</param>
+    /// <remarks>
+    /// Short names are checked when an element is added, inserted, created or assigned by short name.
+    /// Renaming a contained element or replacing one by its position is not checked.
+    /// </remarks>
+    public NoSupervisionCollection(IAutosarObjectBase parent, bool requiresUniqueShortNames)
+      : base(parent)
+    {
+      RequiresUniqueShortNames = requiresUniqueShortNames;
+    }
+
     #endregion
 
     #region constraint definitions
+
+    /// <summary>
+    /// Gets whether the collection refuses elements whose short name is already taken.
+    /// </summary>
+    public bool RequiresUniqueShortNames { get; private set; }
+
+    /// <summary>
+    /// Throws an <see cref="ArgumentException"/> if unique short names are required and another
+    /// element already has the given one. Missing or empty short names never collide.
+    /// </summary>
+    /// <param name="shortName">The short name that is about to enter the collection.</param>
+    /// <param name="paramName">The name of the caller's parameter, used for the exception.</param>
+    /// <param name="replacedIndex">The position of the element about to be replaced, or -1 if there is none.</param>
+    private void CheckShortNameIsFree(string shortName, string paramName, int replacedIndex = -1)
+    {
+      if (!RequiresUniqueShortNames || string.IsNullOrEmpty(shortName))
+      {
+        return;
+      }
+      for (int i = 0; i < Count; i++)
+      {
+        if (i != replacedIndex && this[i].ShortName == shortName)
+        {
+          throw new ArgumentException(
+            string.Format("The collection already contains an element with the short name '{0}'.", shortName),
+            paramName);
+        }
+      }
+    }
 
     #endregion
 
@@ -61,13 +105,18 @@
       set
       {
         // Assigning replaces the first element with that short name in place, and assigning null
-        // removes it; the position is kept on replace.
+        // removes it; the position is kept on replace. If unique short names are required, a value
+        // whose own name belongs to a different element is refused.
         for (int i = 0; i < Count; i++)
         {
           if (this[i].ShortName == shortName)
           {
             if (value != null)
             {
+              if (RequiresUniqueShortNames)
+              {
+                CheckShortNameIsFree(value.ShortName, "value", i);
+              }
               this[i] = value;
               value.ParentElement = this;
             }
@@ -79,6 +128,7 @@
           }
         }
         // No element had that name, so a non-null value is appended and a null value is ignored.
+        // Add refuses the value if unique short names are required and its own name is taken.
         if (value != null)
         {
           this.Add(value);
@@ -103,8 +153,13 @@
     /// Adds an object to the collection.
     /// </summary>
     /// <param name="item">The object to be added to the collection.</param>
+    /// <exception cref="ArgumentException">Unique short names are required and the item's name is taken.</exception>
     public new void Add(INoSupervision item)
     {
+      if (RequiresUniqueShortNames)
+      {
+        CheckShortNameIsFree(item.ShortName, "item");
+      }
       base.Add(item);
       item.ParentElement = this;
     }
@@ -113,8 +168,11 @@
     /// Creates a new <see cref="INoSupervision"/> and adds it to the collection.
     /// </summary>
     /// <returns>The newly created object.</returns>
+    /// <exception cref="ArgumentException">Unique short names are required and the name is taken.</exception>
     public INoSupervision AddNew(string shortName = null)
     {
+      // Add only sees the object before it is named, so the requested name is checked up front.
+      CheckShortNameIsFree(shortName, "shortName");
       // The object is created without a parent; Add below sets the parent to this collection.
       INoSupervision result = V4xxMain.Factory.CreateNoSupervision(null);
       this.Add(result);
@@ -131,8 +189,13 @@
     /// </summary>
     /// <param name="index">The position in the collection where the object is to be put into.</param>
     /// <param name="item">The object to be inserted into the collection.</param>
+    /// <exception cref="ArgumentException">Unique short names are required and the item's name is taken.</exception>
     public new void Insert(int index, INoSupervision item)
     {
+      if (RequiresUniqueShortNames)
+      {
+        CheckShortNameIsFree(item.ShortName, "item");
+      }
       base.Insert(index, item);
       ((IAutosarObjectBase)item).ParentElement = this;
     }
